Print attributes get lost between a print data object and the engine. A table cell whose property flag holds anything besides exactly Text, Font or both is not sent at all, so its value is missing from the report. On a monochrome printer every text attribute is wiped instead of just the colours, and the wipe is stored in the caller's object, so a later colour print of it has no colour either. Cells should always print, with whatever text and font attributes they flag; monochrome output should lose only colour; and the caller's object should stay unchanged.

SetPrintData takes one PrintDataObj and picks an engine setter for it. Objects with no property object or a None flag go through the plain setters, and that side is fine. The trouble is in the attributed side, where three separate decisions each discard something the caller asked for.

The first is the table cell. The setter is chosen by comparing the whole flag with Text and Font together, then Font, then Text, each with an exact equality. There is no final else. PropertyFlag is clearly meant as a set of bits, because the monochrome check a few lines earlier masks it with PropertyFlag.Text. So any further bit in the flag makes all three comparisons fail and the cell is silently skipped. A missing value in a laboratory table is worse than a badly styled one, since nothing on the page says that it is missing.

The second is the monochrome handling. The comment in front of it says that colour attributes are removed, but the code starts from a local propertyFlag of 0u and then applies &= ~6u to it. Masking a zero does nothing, so the result is always zero and every bit of the text property's flag goes, not only the two that the mask names. The mask only makes sense when applied to the flag the object already carries. Since BackColor and TexTColor are reset right beside it, the two bits in 6 are most probably the ones that switch those colours on.

The third is where the stripped value ends up. It is assigned back to obj.ObjProperty.TextPrt, so handing an object to a monochrome engine changes it for good. If the same object is later pushed into an engine that does print colour, its colours are already zero and its flag is empty. A setter that pushes data into an engine has no business rewriting the data.

I treat these as one problem: the attributes an object carries must arrive at the engine, less only what the printer cannot show. That suggests separating two questions that are now tangled in one method body: which text property goes out for this printer, and which setter fits the parts the object flags. Each gets its own private helper, and SetPrintData is left to dispatch on the type.

For the cell, I test the Text bit and the Font bit independently and choose among the same three attributed setters. If neither bit is set, the cell goes through the plain table setter. I considered simply adding an else with the plain setter to the existing chain, which would stop cells from vanishing. But a cell flagged Text plus some other bit would then print without its text attributes, which is still a loss. Testing bits gives the right answer in both situations.

Take a cell with data "5.2" whose flag is Text plus one extra bit. Under the present lines none of the equalities holds and the engine receives nothing for that row and column. Under the new ones hasText is true and hasFont is false, so SetExTextPrintTableData is called with "5.2" and the text property. With a flag of only that extra bit, the present lines again send nothing, while the new ones send "5.2" through SetPrintTableData. For a flag of exactly Text, exactly Font, or both, the setter chosen is the same as before.

For the text property, the new helper reads TextPrt into a local, and when the printer is monochrome, the object has not opted in through UseColorProInBlackPrinter, and the Text bit is set, it clears the colour bits and zeroes both colours in that local before returning it. Those three conditions are the existing ones in the existing order. Take a text property whose PropertyFlag is 7. Today it reaches a monochrome engine as 0; afterwards it reaches it as 1, with both colours at 0 in either case. A value of 6 gives 0 both ways, so objects that carry nothing but colour look the same as they do now.

Leaving the caller's object untouched relies on the local being a copy. The present code assigns the modified property back, which only has a point if TextProperty is a value type, so I take it to be a struct. That is worth confirming in the print library; if it were a class, the helper would need to build a new instance instead. I return the value rather than cloning the whole PrintDataObj, because only this one part ever differs by printer.

The Text and TableHead cases then take that returned value instead of reading TextPrt from the object again. This is essential: once nothing is written back, any case still reading the object directly would send colours to a monochrome printer. I keep their choice of setter exactly as it is, including for an object that flags only Font, because neither case has a setter here that takes a font, and changing what they send is a different question.

The visible consequence to be aware of is monochrome output itself. Text attributes that used to be dropped there, whatever the remaining bits control, will now appear. That is the wanted result, but someone should look at a monochrome report that uses attributes before it goes out. The quality control prints mostly build their objects from an identifier or head index and a value, so they probably carry no properties and keep going through the plain setters.

The mask deserves a name, because a bare 6u next to a zero is how the mistake stayed hidden. I make it a private constant of type uint, so that the compound assignment on PropertyFlag has the same operand type as the present mask. The public signature of SetPrintData stays as it is, so no caller has to change, and the overview at the top of the source should mention that the object is left alone.

A test should pin down the cell routing for Text, Font, both, each of these with an extra bit, and an extra bit alone, checking that exactly one setter is called every time. It should also check that a text property with PropertyFlag 7 arrives as 1 on a monochrome engine, that it arrives unchanged when UseColorProInBlackPrinter is set or the printer has colour, and that the object's TextPrt still holds 7 and its original colours afterwards. The engine is passed as a concrete class, so the routing checks probably need a real engine or a thin wrapper; the check on the object afterwards only needs a monochrome printer setting.

@@ -2,8 +2,9 @@
  * Drives one shared print engine. Print serialises print and preview jobs under a lock, clears the
  * engine's temporary files before and after each job, and hands the engine to the task.
  * SetPrintData pushes a single data object into an engine and chooses plain or attributed setters
- * from the object's property flags. PrintTempPath and GetHospitalLogoPath build file paths for
- * temporary output and for the hospital logo.
+ * from the object's property flags. A monochrome printer gets the text attributes without colour,
+ * and the object itself is left as it was. PrintTempPath and GetHospitalLogoPath build file paths
+ * for temporary output and for the hospital logo.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,10 @@
                 string.IsNullOrEmpty(logoFileName) ? "defaultLogo.png" : logoFileName);
             return path;
         }
+        /// <summary>
+        /// Sends one data object to the engine. The object is only read, so it can be sent again to
+        /// an engine with another printer and still carry all of its attributes.
+        /// </summary>
         public static void SetPrintData(PrintDataObj obj, PrintPlatform.PrintFun.PrintFun fun)
         {
             // With no property object or a None flag, the plain setters are used and no colour or
@@ -68,56 +73,63 @@
             }
             else
             {
-                PropertyFlag flag = obj.ObjProperty.PrtFlag;
-
-                //黑白打印机的处理，去掉彩色属性
-                if (!fun.IsColorPrinting() && !obj.ObjProperty.UseColorProInBlackPrinter
-                    && ((flag & PropertyFlag.Text) == PropertyFlag.Text))
-                {
-                    // On a monochrome printer, unless the object opts in to keeping colour, its
-                    // text attributes are replaced by a zero flag and zero back and text colours
-                    // before anything is sent.
-                    PrintPlatform.DrawObjs.TextProperty p = obj.ObjProperty.TextPrt;
-                    uint propertyFlag = 0u;
-                    propertyFlag &= ~6u;
-                    p.PropertyFlag = propertyFlag;
-                    p.BackColor = 0;
-                    p.TexTColor = 0;
-                    obj.ObjProperty.TextPrt = p;
-                }
+                // Every case below must send this value and not obj.ObjProperty.TextPrt, which may
+                // still hold colours that a monochrome printer should not get.
+                PrintPlatform.DrawObjs.TextProperty textPrt = GetOutputTextProperty(obj, fun);
 
                 switch (obj.Type)
                 {
                     case PrintDataType.Text:
-                        fun.SetExTextPrintData(obj.Id, obj.Data, obj.ObjProperty.TextPrt);
+                        fun.SetExTextPrintData(obj.Id, obj.Data, textPrt);
                         break;
                     case PrintDataType.TableHead:
-                        fun.SetPrintTableHeadData(obj.TableHeadIndex, obj.Data, obj.ObjProperty.TextPrt);
+                        fun.SetPrintTableHeadData(obj.TableHeadIndex, obj.Data, textPrt);
                         break;
                     case PrintDataType.TableData:
-                        // Table cells pick a setter by the exact flag value; a flag holding any
-                        // other combination of bits sends nothing for the cell.
-                        if (flag == (PropertyFlag.Text | PropertyFlag.Font))
-                        {
-                            fun.SetExPrintTableData(obj.Row, obj.Column, obj.Data, obj.ObjProperty.TextPrt,
-                                obj.ObjProperty.FontPrt, obj.ColSpan);
-                        }
-                        else if (flag == PropertyFlag.Font)
-                        {
-                            fun.SetExFontPrintTableData(obj.Row, obj.Column, obj.Data,
-                                obj.ObjProperty.FontPrt, obj.ColSpan);
-                        }
-                        else if (flag == PropertyFlag.Text)
-                        {
-                            fun.SetExTextPrintTableData(obj.Row, obj.Column, obj.Data,
-                                obj.ObjProperty.TextPrt, obj.ColSpan);
-                        }
+                        SetExTableData(obj, fun, textPrt);
                         break;
                     case PrintDataType.Graphics:
                         //暂不支持带属性的图形打印
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Sends one table cell with the text and font attributes its flag names. Other bits in the
+        /// flag are ignored, and a cell that flags neither part is sent without attributes, so the
+        /// data of a cell always reaches the engine.
+        /// </summary>
+        private static void SetExTableData(PrintDataObj obj, PrintPlatform.PrintFun.PrintFun fun,
+            PrintPlatform.DrawObjs.TextProperty textPrt)
+        {
+            bool hasText = HasProperty(obj, PropertyFlag.Text);
+            bool hasFont = HasProperty(obj, PropertyFlag.Font);
+
+            if (hasText && hasFont)
+            {
+                fun.SetExPrintTableData(obj.Row, obj.Column, obj.Data, textPrt,
+                    obj.ObjProperty.FontPrt, obj.ColSpan);
+            }
+            else if (hasFont)
+            {
+                fun.SetExFontPrintTableData(obj.Row, obj.Column, obj.Data,
+                    obj.ObjProperty.FontPrt, obj.ColSpan);
+            }
+            else if (hasText)
+            {
+                fun.SetExTextPrintTableData(obj.Row, obj.Column, obj.Data, textPrt, obj.ColSpan);
+            }
+            else
+            {
+                fun.SetPrintTableData(obj.Row, obj.Column, obj.Data, obj.ColSpan);
+            }
+        }
+        /// <summary>
+        /// Tests one part of the property flag; the object must have a property object.
+        /// </summary>
+        private static bool HasProperty(PrintDataObj obj, PropertyFlag part)
+        {
+            return (obj.ObjProperty.PrtFlag & part) == part;
         }
         public static void Print(IPrintTask task, bool preview)
         {
@@ -144,6 +156,26 @@
         }
 
         /// <summary>
+        /// Returns the text attributes to send for the engine's printer. On a monochrome printer,
+        /// unless the object opts in to keeping colour, the colours are taken out of the returned
+        /// copy; all other text attributes are kept and the object is not modified.
+        /// </summary>
+        private static PrintPlatform.DrawObjs.TextProperty GetOutputTextProperty(PrintDataObj obj,
+            PrintPlatform.PrintFun.PrintFun fun)
+        {
+            PrintPlatform.DrawObjs.TextProperty p = obj.ObjProperty.TextPrt;
+            //黑白打印机的处理，去掉彩色属性
+            if (!fun.IsColorPrinting() && !obj.ObjProperty.UseColorProInBlackPrinter
+                && HasProperty(obj, PropertyFlag.Text))
+            {
+                p.PropertyFlag &= ~ColorPropertyBits;
+                p.BackColor = 0;
+                p.TexTColor = 0;
+            }
+            return p;
+        }
+
+        /// <summary>
         /// Created lazily by the PrintFun property with SetOnePageTwoReport and
         /// SetTaskPageSeriesFlag set to false, then reused for every later job.
         /// </summary>
@@ -167,5 +199,11 @@
         /// engine.
         /// </summary>
         private static object syncObj = new object();
+
+        /// <summary>
+        /// Bits of a text property's PropertyFlag that are cleared for monochrome output, along with
+        /// its back and text colours.
+        /// </summary>
+        private const uint ColorPropertyBits = 6u;
     }
 }
